The symbol skip list for showing all paylines together is awkward to configure. Entries must match a symbol ID exactly: "A, B" leaves B's lines on screen because of the space, and a whole symbol family has to be spelled out member by member. A list left unset throws as soon as there is a line to check.

Spaces around entries should not matter, "H*" should skip every symbol starting with H, and "!H1" should keep H1 even when another entry skips it. An unset list should skip nothing. Plain lists like "A,B" and the anticipation exclusion must work as before.

Execute picks its win lines in two passes. The first drops every line whose SymbolID equals the Symbol of some anticipation configuration. The second splits _skipPaylineOfSymbols on commas and drops a line when the resulting array contains its SymbolID. The comment above the query already admits the weak spot: entries are not trimmed, so a space after a comma silently turns an entry into one that matches nothing.

Take the list "A, B" and win lines for A, B and C, with none of them an anticipation symbol. Today the split gives "A" and " B". The line for A goes, but Contains is asked for "B" and finds only " B", so B and C are both shown. Nothing tells the person configuring the sequence that half the list is dead. With trimmed entries the same list leaves only C, which is what it plainly says.

Trimming alone cures the trap but not the tedium. The list knows only complete IDs, so leaving out a family such as H1, H2 and H3 means naming each member, and a symbol that joins the family later is shown until someone remembers the list. Showing the lines of just one symbol is worse still, since everything else has to be named. Two small additions cover both: a trailing asterisk for a prefix, and a leading exclamation mark for an exception.

With "H*,!H2" and lines for H1, H2 and L1, the present query compares the IDs with the literal strings "H*" and "!H2", matches none of them, and shows all three lines. Under the new rules H1 matches the prefix H and is skipped, H2 matches it too but is kept by its exception, and L1 matches nothing. H2 and L1 are shown. In the same way "*,!W" leaves only the lines of W, because an asterisk on its own is an empty prefix that every ID starts with.

An exception wins wherever it stands in the list. I prefer that to letting the last matching entry decide, because a comma-separated list reads as a set, and "!H2,H*" giving a different answer from "H*,!H2" would be another quiet trap of the kind I am trying to remove. The cost is that nobody can skip a symbol again after excepting it, which does not look like something a list this short needs.

The exception applies to the skip list only. IsQualifying first requires that no anticipation configuration names the symbol, and only then asks the list. So "!S" does not bring back the lines of S when S is an anticipation symbol. That exclusion comes from a different configuration, and letting a presentation parameter override it would change what existing sequences can count on.

A regular expression would be the obvious general tool, but I decide against it. IDs with special characters would need escaping, existing plain lists would need a separate mode, and a mistyped pattern would throw. Prefixes and exceptions stay readable in a one-line text parameter and are tested with ordinal string comparisons, so case still matters exactly as it does with Contains today.

The list is text handed to the constructor, so I parse it there, once, and keep the parsed rules in place of the raw string. The query currently splits the string again for every line it tests, which was tolerable for a bare split but is a poor home for interpreting markers. The constructor takes the same argument as before, so whatever builds the task has nothing new to supply.

Moving the parsing needs care with an unset list. Today a null string only fails when the second filter reaches a line, so a spin without qualifying lines gets through. Parsing null carelessly in the constructor would turn that into a failure while the sequence is being built, which is worse. Reading null as a list without rules removes both failures and matches what leaving the list unset most naturally means.

Empty entries deserve a thought as well. Splitting an empty string yields one empty entry, so today an empty list drops a line whose SymbolID is itself empty. I keep empty entries as ordinary names instead of discarding them, so such a line is still dropped. A null SymbolID matches no entry today; the prefix test would throw on it, so the matcher answers false for null before trying any comparison, and even a lone asterisk leaves such a line in.

Some lists can change meaning. An ID that really begins with an exclamation mark, ends with an asterisk or carries surrounding spaces can no longer be named on its own in the way it is now. IDs in this style are probably short plain names, so I accept that, but the symbol sets in the configurations still have to be checked for it. Lists of plain names without spaces give the same result as before, because each name goes into a set that is searched for the exact ID.

For structure, I split the work into two private nested classes. SymbolPatterns holds exact names and prefixes and answers whether an ID matches; SymbolSkipList sorts entries into a skipped and a kept instance of it. Both sides then accept the same syntax, so "!H*" works without extra code. Execute is left with a single Where over IsQualifying, and the old comment about untrimmed entries goes, since it would be false. The class summary is the natural place to document the syntax.

A test should run the task with a win data provider that returns a fixed set of lines and look at what reaches ShowWinlines. The cases worth pinning down are "A,B" and "A, B" giving the same result, "H*,!H2" in both orders, "*,!W", a null list with lines present, and an exception naming an anticipation symbol that must still stay hidden. One more case should cover lines that differ only in letter case, so that nobody later loosens the ordinal comparison by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Between.Unity;
 using Raltero.Slots.Animation;
@@ -16,6 +17,9 @@
 {
     /// <summary>
     /// Shows all qualifying win lines together for a fixed time, then hides them.
+    /// The symbol skip list holds comma-separated entries; spaces around them do not matter.
+    /// "A" skips symbol A, "H*" skips every symbol starting with H, and "!H1" keeps H1 even
+    /// when another entry skips it.
     /// </summary>
     [SPKTask("ShowAllPaylinesStandalone")]
     [SPKParameter("Duration (seconds)", typeof(float), Index = 0)]
@@ -32,7 +36,7 @@
         private readonly ITicker _ticker;
         private readonly IPaylinesHighlightPresenter _paylinesHighlightPresenter;
         private readonly IWinSequenceModel _winSequenceModel;
-        private string _skipPaylineOfSymbols;
+        private readonly SymbolSkipList _symbolSkipList;
         private TimerTween _timer;
 
         public ShowAllPaylinesStandaloneTask(float durationSeconds, bool showWinLineColors, bool skipable,
@@ -48,7 +52,7 @@
             _skipable = skipable;
             _paylinesHighlightPresenter = paylinesHighlightPresenter;
             _winSequenceModel = winSequenceModel;
-            _skipPaylineOfSymbols = skipPaylineOfSymbols;
+            _symbolSkipList = new SymbolSkipList(skipPaylineOfSymbols);
         }
 
         public override void Execute()
@@ -65,13 +69,9 @@
                 _winSequenceModel.SkipEvent += OnSkipWinSequence;
             }
 
-            // Excludes lines of anticipation symbols and of the comma-separated skip list. Entries
-            // are not trimmed, so "A, B" does not exclude "B".
             var lines = _winDataProvider
                 .GetWinLines()
-                .Where(wl =>
-                    _anticipationConfigVo.anticipationConfigurations.All(ac => ac.Symbol != wl.SymbolID)).ToList()
-                .Where(x => !_skipPaylineOfSymbols.Split(',').Contains(x.SymbolID)).ToList();
+                .Where(wl => IsQualifying(wl.SymbolID)).ToList();
 
             if (lines.Count > 0)
             {
@@ -88,6 +88,15 @@
             {
                 CleanUpEventsAndComplete();
             }
+        }
+
+        /// <summary>
+        /// Lines of anticipation symbols never qualify, not even when the skip list keeps the symbol.
+        /// </summary>
+        private bool IsQualifying(string symbolId)
+        {
+            return _anticipationConfigVo.anticipationConfigurations.All(ac => ac.Symbol != symbolId)
+                   && !_symbolSkipList.IsSkipped(symbolId);
         }
 
         /// <summary>
@@ -118,5 +127,72 @@
             _paylinesHighlightPresenter.HideAll();
             Complete();
         }
+
+        /// <summary>
+        /// The parsed skip list. An entry that keeps a symbol wins over any entry that skips it,
+        /// whatever their order. An unset list skips nothing.
+        /// </summary>
+        private sealed class SymbolSkipList
+        {
+            private const string KeepMarker = "!";
+
+            private readonly SymbolPatterns _skipped = new SymbolPatterns();
+            private readonly SymbolPatterns _kept = new SymbolPatterns();
+
+            public SymbolSkipList(string entries)
+            {
+                if (entries == null)
+                {
+                    return;
+                }
+
+                foreach (var entry in entries.Split(',').Select(e => e.Trim()))
+                {
+                    if (entry.StartsWith(KeepMarker, StringComparison.Ordinal))
+                    {
+                        _kept.Add(entry.Substring(KeepMarker.Length).Trim());
+                    }
+                    else
+                    {
+                        _skipped.Add(entry);
+                    }
+                }
+            }
+
+            public bool IsSkipped(string symbolId)
+            {
+                return _skipped.Matches(symbolId) && !_kept.Matches(symbolId);
+            }
+        }
+
+        /// <summary>
+        /// Symbol IDs given in full or, with a trailing asterisk, by their beginning.
+        /// </summary>
+        private sealed class SymbolPatterns
+        {
+            private const string PrefixMarker = "*";
+
+            private readonly HashSet<string> _names = new HashSet<string>();
+            private readonly List<string> _prefixes = new List<string>();
+
+            public void Add(string pattern)
+            {
+                if (pattern.EndsWith(PrefixMarker, StringComparison.Ordinal))
+                {
+                    _prefixes.Add(pattern.Substring(0, pattern.Length - PrefixMarker.Length));
+                }
+                else
+                {
+                    _names.Add(pattern);
+                }
+            }
+
+            public bool Matches(string symbolId)
+            {
+                return symbolId != null
+                       && (_names.Contains(symbolId)
+                           || _prefixes.Any(p => symbolId.StartsWith(p, StringComparison.Ordinal)));
+            }
+        }
     }
 }
